Piggy Punch pays the same flat amount for every pig, so playing well is worth nothing beyond not missing. A player who punches pig after pig gets no more than one who lets every other pig slip by. Reward runs instead: each pig punched in a row should pay a little more than the last, up to a cap. Letting a pig time out should break the run, while letting a thug pass should not. The player should see the running streak and its bonus, and each end-of-game message should report the best streak reached.

Today a pig punch in `TurnTaken` hands `5 + upgrade` to `GameController.UpdateCash`. `upgrade` is the unlocked city count plus the rank, doubled on web. That amount is fixed for the whole session. A figure that is ignored simply runs out in `FixedUpdate`, which calls `TakeTurn`. The comment on `TakeTurn` says this is on purpose: missed figures use up turns without penalty. So the only skill the game measures is avoiding the thug, and reacting fast to pigs is barely rewarded. A streak bonus adds that reward without touching the turn budget, the timing curve or the thug rule.

The key design question is what breaks a streak. Ending the game on a thug punch already happens and needs nothing new. The interesting case is the timeout. `FixedUpdate` calls `TakeTurn` when `Delay` reaches zero, whatever was on screen. Letting a thug pass is the right play and must not cost the streak. Letting a pig pass is a miss. The file does not remember what the latest turn showed, because `TakeTurn` passes `Random.Range(0, 4) != 0` straight into `Pigs[Index].Set`. I will pull that value into a local and keep it in a new field, `CurrentIsPig`. The timeout branch can then check it before calling `TakeTurn`. The random call happens exactly once and in the same place, so the pig-versus-punk odds stay three in four.

I considered asking the pig slots which of them is showing. The tests reach into `p.Cop` and `p.Punk` to find a figure, so such state exists on `PigController`. But several slots can be visible at once, because the comment notes that a chosen slot may still be showing. A stale figure from two turns ago is not the one whose timer just expired. Tracking the latest figure in the game controller is exact and keeps the logic here. It also needs nothing from the other class.

`CurrentIsPig` must start false in `StartGame`. The first `TakeTurn` after the countdown comes from the timeout path, with no figure on screen yet, and it must not count as a missed pig. After each turn the field holds the newest figure. A correct tap goes through `TurnTaken`, which calls `TakeTurn`, which overwrites the field, so the punched pig never counts as escaped. `Streak` and `BestStreak` also reset in `StartGame`, next to `Total`, so a replay starts clean.

For the bonus, the first pig in a run pays the base. Each further pig pays 10% more, capped at 50% extra from the sixth pig in a row onward. The sums are `StreakBonusStep` of 0.1f and `MaxStreakBonusSteps` of 5. The multiplier is `1 + min(Streak - 1, 5) * 0.1`, clamped so it never falls below 1. There are at most nineteen figures per game, so a generous cap still leaves room to reach it, and it stops a long run from dwarfing the base pay. I apply the multiplier to the amount passed to `UpdateCash`, not to the returned cash. Whatever `UpdateCash` does with that amount, such as rounding or adding it to the city, then stays its own business. `Total` and the floating score keep using its return value, as now.

Here is a worked example, with 2 cities, rank 3 and not on web. The base is 5 + 5 = 10, as the existing comment says. Punching three pigs in a row today passes 10, 10 and 10, a total of 30. With the streak it passes 10, then about 11, then about 12, for roughly 33. These are float products such as 10 * 1.2f, so they may be off in the last bit. From the sixth pig in a row each pays 15. On web the base is 15, so the third pig in a run passes about 18.

Suppose the player punches two pigs and lets the third time out. The streak resets before `TakeTurn` runs, and the next pig pays the base 10 again. If the third figure was a thug and it timed out, the streak stays at 2, and the next pig pays about 12.

The player needs to see this, or the bonus is invisible. `Message` is the only running text the panel has. It is written at the start and at the end and never in between. After a pig punch with a streak of at least two, I set it to say the current streak and the percentage that pig earned. The percentage comes from rounding `(multiplier - 1) * 100`, so a streak of 3 reads 20%. When a streak of two or more is broken by a timeout, the message says the streak was lost. A streak of one breaking is not worth a message. I write the streak message before calling `TakeTurn`, so on the last turn the end-of-game text still wins.

Both end texts gain a short suffix with the best streak, through one helper so the wording matches. "Many piggies were punched! You won X cash." becomes the same sentence followed by " Best streak: N.", and the punk message changes the same way. The intro text in `StartGame` gets one more sentence telling the player that pigs in a row pay extra. Nothing else in the opening line changes.

The comment about 2 cities and rank 3 must now say that those figures are before the streak bonus, or it becomes misleading. The comment on `TakeTurn` about missed figures costing no penalty is still true in terms of turns and cash taken. A missed pig only forfeits the run, so I leave it. The new fields and constants get short comments in the file's style, saying what breaks a run and where the cap sits.

Some edge cases. A tap on an older pig that is still visible goes through the same `TurnTaken` path. It pays with the streak and extends it, which seems fair, since the player did punch a pig. After `GameOver`, taps return early before the streak is touched, so late taps neither pay nor change the best streak shown. The timeout on the final turn may reset the streak and then end the game in `TakeTurn`. `BestStreak` was already updated when the run was built, so the end message still reports it correctly.

The existing tests keep holding. The first pig of a run has multiplier 1, so `Total >= 5` is unaffected. `City.Cash >= cash + game.Total` still compares against the summed return values of `UpdateCash`. New tests should pin down a few cases. Two consecutive pig punches should add more than twice the first one's cash. A pig left to time out should reset the bonus, so the next punch pays the same as a first punch. A thug left to time out should not reset it. The end message should contain the best streak.

No public member changes shape. `StartGame`, `TurnTaken`, `Total`, `BackButton`, `Pigs`, `Message` and `CountdownText` keep their names and signatures, so the scene setup and the per-pig callback need nothing new. The new helpers and fields are private, and the only library calls they add are `Mathf.Min`, `Mathf.Max` and `Mathf.RoundToInt` from `UnityEngine`, which the file already imports.

@@ -17,6 +17,14 @@
     private float Delay = 1.0f;
     private bool GameOver = true;
     private float CountDown = 4;
+    // Pigs punched in a row; letting a pig time out breaks the run, letting a thug pass does not.
+    private int Streak = 0;
+    private int BestStreak = 0;
+    // Whether the figure shown by the latest turn is a pig, so a timeout knows if one got away.
+    private bool CurrentIsPig = false;
+    // Each pig after the first in a run pays 10% more, up to 50% extra from the sixth on.
+    private const float StreakBonusStep = 0.1f;
+    private const int MaxStreakBonusSteps = 5;
     private static GameController _GameController = null;
 
     private static GameController GameController
@@ -44,10 +52,13 @@
         Delay = NextDelay;
         GameOver = false;
         Total = 0;
+        Streak = 0;
+        BestStreak = 0;
+        CurrentIsPig = false;
         // Four seconds show 3, 2, 1, then "GO!" before the first turn is timed.
         CountDown = 4;
 
-        Message.text = "Punch the piggies to win cash. Punch a thug and get knocked out.";
+        Message.text = "Punch the piggies to win cash. Punch a thug and get knocked out. Piggies punched in a row pay extra.";
         CountdownText.gameObject.SetActive(true);
         DailiesManager.MarkDailyAsPlayed(eDaily.PiggyPunch);
     }
@@ -64,7 +75,7 @@
         {
             BackButton.interactable = true;
             GameOver = true;
-            Message.text = "Many piggies were punched! You won " + Utils.NumberToStringOnePoint(Total) + " cash.";
+            Message.text = "Many piggies were punched! You won " + Utils.NumberToStringOnePoint(Total) + " cash." + BestStreakText();
             return;
         }
 
@@ -75,7 +86,9 @@
         int Index = Random.Range(0, Pigs.Length);
         // The upper bound is exclusive, so a pig appears three times in four and a punk once. The
         // chosen slot may still be showing; Set replaces it.
-        Pigs[Index].Set(Random.Range(0, 4) != 0, Delay);
+        bool isPig = Random.Range(0, 4) != 0;
+        CurrentIsPig = isPig;
+        Pigs[Index].Set(isPig, Delay);
     }
 
     private void FixedUpdate()
@@ -108,6 +121,12 @@
 
             if (Delay <= 0.0f)
             {
+                // The current figure was left alone; letting a pig go breaks the streak.
+                if (CurrentIsPig)
+                {
+                    BreakStreak();
+                }
+
                 TakeTurn();
             }
         }
@@ -125,7 +144,8 @@
 
         if (pig)
         {
-            // With 2 cities and rank 3 a pig pays 5 + 5 = 10, or 5 + 10 = 15 on web.
+            // With 2 cities and rank 3 a pig pays 5 + 5 = 10, or 5 + 10 = 15 on web, before the
+            // streak bonus.
             float upgrade = CityManager.GetUnlockedCityCount() + gameData.Rank;
 
             if (Archon.WebOnly)
@@ -133,19 +153,65 @@
                 upgrade *= 2;
             }
 
-            double cash = GameController.UpdateCash(-1, true, 5 + upgrade);
+            Streak++;
+
+            if (Streak > BestStreak)
+            {
+                BestStreak = Streak;
+            }
+
+            float multiplier = GetStreakMultiplier();
+            double cash = GameController.UpdateCash(-1, true, (5 + upgrade) * multiplier);
             Total += cash;
             GameController.CreateScore(cash, Panel, controller.transform.localPosition);
+            // Shown before the turn so the end-of-game text replaces it on the last figure.
+            ShowStreak(multiplier);
             TakeTurn();
         }
         else
         {
-            Message.text = "The punk gave you the beating of your life! You won " + Utils.NumberToStringOnePoint(Total) + " cash.";
+            Message.text = "The punk gave you the beating of your life! You won " + Utils.NumberToStringOnePoint(Total) + " cash." + BestStreakText();
             BackButton.interactable = true;
             GameOver = true;
         }
     }
 
+    /// <summary>
+    /// Cash factor for the pig just punched: 1.0 for the first in a run, 0.1 more for each
+    /// further one, capped at 1.5.
+    /// </summary>
+    private float GetStreakMultiplier()
+    {
+        int steps = Mathf.Min(Streak - 1, MaxStreakBonusSteps);
+        return 1.0f + Mathf.Max(steps, 0) * StreakBonusStep;
+    }
+
+    private void ShowStreak(float multiplier)
+    {
+        if (Streak < 2)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt((multiplier - 1.0f) * 100.0f);
+        Message.text = "Streak of " + Streak + "! That piggy paid " + percent + "% extra cash.";
+    }
+
+    private void BreakStreak()
+    {
+        if (Streak > 1)
+        {
+            Message.text = "A piggy got away! Your streak of " + Streak + " is lost.";
+        }
+
+        Streak = 0;
+    }
+
+    private string BestStreakText()
+    {
+        return " Best streak: " + BestStreak + ".";
+    }
+
     public void BackPressed()
     {
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
